The block that gets inserted into [PLAN_CONFIG] always comes from the embedded resource. Any other set of lines needs a rebuild, and tests cannot run the merge logic on a small, known block. Callers should be able to hand in their own replacement lines. These lines should get the same trimming and key matching as the built-in block. The existing two-argument construction must behave exactly as it does now.

Today `LinesToAdd` and `KeysAdded` are static properties. Both are built once from `Properties.Resources.Ini_File_Replacement`. The resource text is split on '\n' with `RemoveEmptyEntries`, and each entry is trimmed. `KeysAdded` is then the text before the first '=' of every non-comment, non-blank line. `Transform` uses these two properties in three spots: it inserts the block under the header in the fallback path, it appends the block after the SET_DLOG_ON line, and it drops later settings whose keys match case-insensitively. Nothing else feeds them, so every instance in the process shares one hard-wired block.

The least invasive way to open this up is to make both properties instance members and fill them in the constructor. `Transform` can keep its references to `LinesToAdd` and `KeysAdded` as they are, so the merge logic itself does not change. A new three-argument constructor takes an `IEnumerable<string>` of replacement lines. The existing two-argument constructor chains into it and passes the same split of the resource string as today. Callers now construct with `new PostProcessorIni(inputFile, outFile)`, and that keeps working and gets the same block. I considered a settable property or a parameter on `Transform`, but `Transform` is the interface method. A constructor argument fits how the class already receives its file paths.

Normalisation has to match between the two sources. Otherwise a caller's block would behave differently from the resource. I drop truly empty entries and then trim the rest. For the resource array this is a no-op filter, because `RemoveEmptyEntries` has already removed those entries, so the default block stays identical. It still holds, for example, an entry that was just "\r" and becomes an empty string after trimming. For a caller's lines, a plain "" is dropped, while a whitespace-only line survives as "". That is the same rule the resource follows. The key derivation is moved over unchanged.

Take the block "; dlog block", "MODE=2", "", "LIMIT=5" supplied by a caller. `LinesToAdd` becomes "; dlog block", "MODE=2", "LIMIT=5", and `KeysAdded` becomes "MODE", "LIMIT". With a remnant containing ";mode comment" followed by "mode=1", both lines are dropped, as they would be for a resource key. "OTHER=3" is kept. Under the present code neither outcome can be produced without editing the resource.

One side effect is that the resource string is now read and split per instance rather than once per type. For a one-shot file transform that cost is negligible. A null collection throws from the LINQ call at construction, which seems acceptable. The class header comment says the block is fixed and loaded from the resource, and the property comment says "resource line", so both need wording that covers supplied lines. A test should pin down three things: a custom block lands after SET_DLOG_ON, its keys remove matching later settings together with their comments, and the two-argument constructor still produces the same output as before.

@@ -1,6 +1,7 @@
 /*
- * Rewrites an INI file by inserting a fixed block of lines, loaded from an embedded resource, into
- * its [PLAN_CONFIG] section and writing the result to a second file. Transform first scans for the
+ * Rewrites an INI file by inserting a block of lines, loaded from an embedded resource unless the
+ * caller supplies its own, into its [PLAN_CONFIG] section and writing the result to a second file.
+ * Transform first scans for the
  * section header, then for a SET_DLOG_ON line and a remnant-cut comment after it. If either of the
  * last two is missing, the block goes straight under the header. Otherwise everything between the
  * SET_DLOG_ON line and the comment is replaced by the block, and later settings whose keys the
@@ -41,16 +42,16 @@
             RegexOptions.Compiled);
 
         /// <summary>
-        /// Each resource line is trimmed, which also drops a trailing carriage return;
-        /// whitespace-only lines survive as empty strings because the split removes only truly
-        /// empty entries.
+        /// Each block line is trimmed, which also drops a trailing carriage return;
+        /// whitespace-only lines survive as empty strings because only truly empty entries are
+        /// removed, whether the lines come from the resource or from the caller.
         /// </summary>
-        private static List<string> LinesToAdd { get; } = Properties.Resources.Ini_File_Replacement.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+        private List<string> LinesToAdd { get; }
         /// <summary>
         /// A key is the text before the first equals sign of a non-comment line, so "MODE=2" gives
         /// "MODE"; blank lines give no key.
         /// </summary>
-        private static List<string> KeysAdded { get; } = LinesToAdd.Where(x => !x.Trim().StartsWith(";")).Select(x => x.Split('=').First()).Where(x => x.Trim().Length > 0).ToList();
+        private List<string> KeysAdded { get; }
 
         /// <summary>
         /// Sentinel for lines to drop; a remnant line that is literally this text is dropped as
@@ -59,9 +60,20 @@
         private const string DELETE_MARKER = "!DELETE";
 
         public PostProcessorIni(string inputFile, string outFile)
+            : this(inputFile, outFile, Properties.Resources.Ini_File_Replacement.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+        }
+
+        /// <summary>
+        /// Uses the given lines as the block instead of the embedded resource. They are normalised
+        /// the same way as the resource lines, so keys are found and matched identically.
+        /// </summary>
+        public PostProcessorIni(string inputFile, string outFile, IEnumerable<string> replacementLines)
         {
             InputFile = inputFile;
             OutFile = outFile;
+            LinesToAdd = replacementLines.Where(x => x.Length > 0).Select(x => x.Trim()).ToList();
+            KeysAdded = LinesToAdd.Where(x => !x.Trim().StartsWith(";")).Select(x => x.Split('=').First()).Where(x => x.Trim().Length > 0).ToList();
         }
 
         public void Transform()
